Moving an element from one template to another should free it completely, but `ClearParent` only deals with the nearest visual host. The content of a templated content control is dropped from the inner presenter while the control still owns it, so the element can't be hosted elsewhere and the control can no longer show new content. Headers suffer the same way, and popup children are not released at all. Elements held in any of these ways, or by any single-child decorator, should come free and leave their former owner empty but usable.

`ClearParent` picks one object, the visual parent or, failing that, the logical one, and clears whatever property of that object holds the element. That is enough when the two trees agree, as with an element placed directly in a `Panel` or a `Border`. It goes wrong when the owner displays the element through its own template, because the visual parent is then a template part and the real owner is never consulted.

Take a `ContentControl` called host whose `Content` is a button, with the template applied. The button's visual parent is the `ContentPresenter` inside host, so the present lines set that presenter's `Content` to null and stop. Now `host.Content` is still the button and `button.Parent` is still host, so adding the button to a panel throws `InvalidOperationException` because it is already a logical child of something else. Worse, the presenter now carries a local null that outranks the template binding, so a later `host.Content = other` shows nothing. The same happens to a header. For a popup's child the visual parent is a decorator that is not a `Border`, so no branch matches and nothing happens at all.

I want the logical owner to let go first, through the property it actually uses, and only then look at what visual parent remains. In the example, `ClearOwner` sees that `host.Content` is the button and sets it to null; the presenter follows through its template binding and releases its child. When the next line asks for a parent it gets null from both trees, so the presenter keeps its binding and host can take new content. The simpler idea of testing `element.Parent` before the visual parent in the existing chain is not enough: an item in a submenu panel has the owning item as its logical parent, and the chain would then clear that item's own content and leave the submenu item in the panel.

That is why every test in `ClearOwner` compares the held value with the element before resetting it. A headered control has two slots, and clearing `Content` when the element is the `Header` would throw away the wrong thing, so the header is checked first and the content test still applies if the header is something else. An owner that holds the element in none of these ways is left alone, and the visual branches then act as they do now. I deliberately leave out `ItemsControl.Items`: a submenu item's owner may well be an items control, and moving the item's visual to another template should not delete it from the menu.

The last branch widens from `Border` to `Decorator`. `Border` derives from it, so that case still works, and the wider type covers whatever decorator may still hold a popup's child visually after `Popup.Child` is reset, for instance if the popup is closed. `Viewbox` needs the owner step as well, since its child sits under an internal visual while the `Viewbox` itself is the logical parent.

What a caller would notice is that the former owner's `Content`, `Header` or `Child` is null afterwards, where a templated control used to keep its reference. Any caller that reads the element back from the old owner after the call would need to read it before; I still have to check whether one does. Plain assignment also replaces a one-way binding on the owner's property, but the existing branches already assign null in the same manner, so I keep to that.

Tests should build a templated `ContentControl`, clear its content, add the element to a `StackPanel` without an exception, then give the control new content and see it displayed. Further cases are a header beside unrelated content that must survive, an open popup's child, a `Viewbox` child, and an element in a panel whose logical parent is a different control, where only the panel changes.

@@ -2,10 +2,11 @@
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Media;
 
 	/// <summary>
-	/// Tree walks and positions for the menu. A null element to measure against means the root
+	/// Tree walks, detaching and positions for the menu. A null element to measure against means the root
 	/// visual; an element in a popup is placed through screen coordinates, since a popup is a tree
 	/// of its own.
 	/// </summary>
@@ -28,10 +29,13 @@
 			return parent;
 		}
 		/// <summary>
-		/// Takes the element out of the panel, content or border that holds it, so that another
-		/// template can host it.
+		/// Takes the element out of the panel, content, header, popup or decorator that holds it, so
+		/// that another template can host it. The logical owner lets go first: it may show the element
+		/// through a part of its template, and clearing that part alone would leave the element owned
+		/// and the part cut off from its owner.
 		/// </summary>
 		public static void ClearParent(this FrameworkElement element) {
+			ClearOwner(element);
 			DependencyObject parent = VisualTreeHelper.GetParent(element) ?? element.Parent;
 			if(parent is Panel)
 				((Panel)parent).Children.Remove(element);
@@ -39,8 +43,25 @@
 				((ContentPresenter)parent).Content = null;
 			else if(parent is ContentControl)
 				((ContentControl)parent).Content = null;
-			else if(parent is Border)
-				((Border)parent).Child = null;
+			else if(parent is Decorator)
+				((Decorator)parent).Child = null;
+		}
+		/// <summary>
+		/// Resets the property through which the logical parent holds the element. A parent that holds
+		/// it in another way, as an item does its submenu items, is left as it is.
+		/// </summary>
+		static void ClearOwner(FrameworkElement element) {
+			DependencyObject owner = element.Parent;
+			if(owner is HeaderedContentControl && ((HeaderedContentControl)owner).Header == element)
+				((HeaderedContentControl)owner).Header = null;
+			else if(owner is HeaderedItemsControl && ((HeaderedItemsControl)owner).Header == element)
+				((HeaderedItemsControl)owner).Header = null;
+			else if(owner is ContentControl && ((ContentControl)owner).Content == element)
+				((ContentControl)owner).Content = null;
+			else if(owner is Popup && ((Popup)owner).Child == element)
+				((Popup)owner).Child = null;
+			else if(owner is Decorator && ((Decorator)owner).Child == element)
+				((Decorator)owner).Child = null;
 		}
 		public static Point GetPositionNew(this FrameworkElement element, UIElement relativeTo) {
 			if(relativeTo == null)
